When the skill is used while some tentacles from an earlier use are still active, the remaining ones bunch up on one side of the player. Designers need a per-skill setting that makes them surround the player evenly, with today's layout kept as the default.

UseEssence derives the angular step as 360f divided by currNumTentacles, which is the full count for the current tier. That is right only when every tentacle is free to be placed. The placement loop that follows probably passes over tentacles still active from an earlier use, and in that case the step is too small for those that remain: they fill the first part of the ring and leave the rest of it open.

Take four tentacles with two still active. The present step is 360 / 4 = 90, so the two free ones go at 0 and 90 degrees and the far side is uncovered. Dividing by the free count gives 360 / 2 = 180, so they stand opposite each other. With all four free, both ways give 90, so an ordinary first use looks the same whichever way the setting stands.

I make this a serialized bool next to tentacleShootDS, off by default, because the tighter arc changes how the skill plays and existing prefabs should keep it until someone opts in. Leaving a slot empty for each active tentacle is the other obvious approach, but those tentacles were placed around wherever the player stood at the time, so their old slots say little about the ring around the current position. Counting the inactive objects before the step is computed is enough, and the offset logic after it can stay as it is.

If every tentacle is still active, the free count is zero. The division is in floating point, so it yields infinity and does not throw, and with nothing free to place the step should never be applied. The count has to use the same activeSelf condition as the placement, and it has to finish before any tentacle is switched on. A test should pin the 180 degree spacing for two free out of four with the setting on, 90 degrees for the same case with it off, and identical positions in both modes when all are free.

@@ -24,6 +24,10 @@
     [SerializeField]
     GameObject tentacleShootDS;
 
+    // When set, the free tentacles share the whole ring even if others are still active.
+    [SerializeField]
+    bool spreadOverFullRing = false;
+
     void Start()
     {
         //initialization of values, skillactive and skillpassive (we have the index in skillObj)
@@ -42,7 +46,22 @@
     {
         base.UseEssence();
 
-        float angle = 360f / currNumTentacles;
+        // Number of equal steps the ring is divided into.
+        int ringSlots = currNumTentacles;
+        if (spreadOverFullRing)
+        {
+            // Counted before any tentacle is activated by this use.
+            ringSlots = 0;
+            for (int i = 0; i < currNumTentacles; i++)
+            {
+                if (!tentacles[i].gameObject.activeSelf)
+                {
+                    ringSlots++;
+                }
+            }
+        }
+
+        float angle = 360f / ringSlots;
         float angleOffset = 0;
 
         for (int i = 0; i < currNumTentacles; i++)
